The entity API test fixture does not clean up after itself reliably. It points several process-wide environment variables at its own temporary folder and switches the environment to Development, then deletes the folder and leaves the variables set, so anything later in the same test process inherits dead paths. When the host fails to start or to stop, teardown also misses work: the host, the database server or the temporary folder can be left behind. After teardown the process should be as the fixture found it, and one failing cleanup step should not prevent the others.

InitializeAsync sets four environment variables for the whole process: three hold paths under _root, and ASPNETCORE_ENVIRONMENT becomes Development. DisposeAsync stops and disposes the host, disposes the server and deletes _root, but never touches those variables. Once the fixture is gone, MONO_REGISTRY_PATH and its neighbours name folders that no longer exist, and any code that runs later in the process still sees Development.

The second weakness is the order of teardown. The present steps run one after another with nothing protecting the later ones. If StopAsync throws, the host is not disposed, the server is not disposed and the folder stays on disk. If the server's Dispose throws, the folder stays as well. There is a third gap on the way in: _host is assigned from the awaited StartAsync on the builder, so it only gets a value when startup succeeds. If startup throws, a host has already been built, yet the field is still null and DisposeAsync has nothing to release.

For the variables, I record each previous value at the moment of setting it, in a small helper that InitializeAsync uses for all four. That keeps the set of names in one place; a separate list of names in DisposeAsync would drift as soon as someone adds a variable. Because the value is saved immediately before the change, an initialisation that fails halfway restores exactly what it had altered. A variable that was absent is saved as null, and passing null to SetEnvironmentVariable removes it again, so absence needs no special case.

Take ASPNETCORE_ENVIRONMENT unset before the run. Today it reads Development after DisposeAsync; with the new code it is unset again. If a developer's shell has it as Staging, today it also ends as Development, and with the new code it goes back to Staging. MONO_REGISTRY_PATH behaves the same way: today it ends as the registry path under the deleted _root, and afterwards it has whatever value it began with, or none.

For startup, I split building from starting: Build assigns _host first, then StartAsync is awaited on it. The builder configuration is unchanged, so a successful start gives the same running host, and tests that use Open or resolve endpoints through Services should notice nothing. Suppose StartAsync throws: today _host is null and teardown skips the host entirely, while now the field holds the built host and teardown stops and disposes it. This relies on xUnit calling DisposeAsync after a failed InitializeAsync, which it probably does for collection fixtures but which I still have to check against the version in use.

That makes an independent teardown more important, because stopping a host that never fully started may itself throw. I put the stop inside a using on the host, which accepts null, and release the server in a finally, with the environment and folder in a further finally. The order stays host, server, folder, and the variables are restored after the host and server are done, since either may still read them while shutting down. They are restored before the folder is deleted, so a locked file cannot leave them behind.

I considered collecting every exception and throwing an AggregateException. It would report more, but it would change the type of a lone failure and add machinery to a fixture. With nested finally blocks a single failure surfaces as itself; the cost is that if two steps fail, the later exception replaces the earlier one. I accept that here. The folder is deleted only if it exists, so a failure to create it at the very beginning is not followed by a second, misleading one about a missing directory.

A check worth having would set one of the variables to a known value and leave another unset, run the fixture through InitializeAsync and DisposeAsync, and assert that both are as before and that the folder is gone. Because the variables are shared by the process, it must not run in parallel with the other tests here.

@@ -4,6 +4,7 @@
 // config.xml holds DB_NET, the connection string of a database made by 077's CreateDB.sql through the SQL Server
 // stand-in. Each request carries the DataKey claim of tenant 1, as the authorization server's tokens do.
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
@@ -31,6 +32,8 @@
         private const string ProductDatabase = "EntityPersistenceTests";
         private static readonly JsonSerializerOptions Json = new JsonSerializerOptions(JsonSerializerDefaults.Web);
         private readonly string _root = Path.Combine(Path.GetTempPath(), "entity-api-tests-" + Guid.NewGuid().ToString("N"));
+        // The environment variables this fixture set, with the values they had before (null: not set).
+        private readonly Dictionary<string, string> _environment = new Dictionary<string, string>();
         private TdsServer _server;
         private IHost _host;
 
@@ -38,11 +41,11 @@
         {
             string config = Path.Combine(_root, "Config");
             Directory.CreateDirectory(config);
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(_root, "registry"));
-            Environment.SetEnvironmentVariable("MSMQ_QUEUE_ROOT", Path.Combine(_root, "msmq"));
-            Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", Environments.Development);
+            SetEnvironment("MONO_REGISTRY_PATH", Path.Combine(_root, "registry"));
+            SetEnvironment("MSMQ_QUEUE_ROOT", Path.Combine(_root, "msmq"));
+            SetEnvironment("ASPNETCORE_ENVIRONMENT", Environments.Development);
             // The machine's HTTPS certificate, whose host name the service URLs (OAuth BFF, authorisation) are built on.
-            Environment.SetEnvironmentVariable("PELROBEX_CERT_STORE", Path.Combine(_root, "certs"));
+            SetEnvironment("PELROBEX_CERT_STORE", Path.Combine(_root, "certs"));
             Directory.CreateDirectory(Path.Combine(_root, "certs", "WebHosting"));
             File.WriteAllBytes(Path.Combine(_root, "certs", "WebHosting", "https.pfx"), CertificateService.CreateCertificate("localhost", CertificateType.HttpsCertificate));
             Registry.SetValue($@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\{GlobalResources.RegKey_Pelrobex_Outer}", GlobalResources.RegKey_Config_Path, config, RegistryValueKind.String);
@@ -60,10 +63,12 @@
                 $"<CONFIG><OPTIONS><OPTION name=\"{GlobalResources.SESSION_APP_CONFIG_DB_NET_OPT}\" value=\"{Encryption.EncryptString(ConnectionString())}\" /></OPTIONS></CONFIG>");
 
             // Program.Main's host, with the test server in place of its Kestrel endpoint.
-            _host = await Host.CreateDefaultBuilder()
+            // Built before it is started, so that DisposeAsync has the host even when its start fails.
+            _host = Host.CreateDefaultBuilder()
                 .UseServiceProviderFactory(new AutofacMultitenantServiceProviderFactory(Program.ConfigureMultitenantContainer))
                 .ConfigureWebHostDefaults(web => web.UseTestServer().UseStartup<Startup>())
-                .StartAsync();
+                .Build();
+            await _host.StartAsync();
         }
 
         /// <summary>The services of the running host (its endpoints as Startup maps them).</summary>
@@ -101,15 +106,39 @@
             return ((HttpStatusCode)context.Response.StatusCode, json && typeof(T) != typeof(string) ? JsonSerializer.Deserialize<T>(text, Json) : typeof(T) == typeof(string) ? (T)(object)text : default);
         }
 
+        /// <summary>Sets a process-wide variable, keeping the value it had for DisposeAsync to put back.</summary>
+        private void SetEnvironment(string name, string value)
+        {
+            _environment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         public async Task DisposeAsync()
         {
-            if (_host != null)
+            // Each step runs even when an earlier one throws: a host that failed to start may not stop cleanly.
+            // The environment goes back once the host and the server, which may still read it, are done.
+            try
             {
-                await _host.StopAsync();
-                _host.Dispose();
+                using (_host)
+                {
+                    if (_host != null)
+                        await _host.StopAsync();
+                }
             }
-            _server?.Dispose();
-            Directory.Delete(_root, true);
+            finally
+            {
+                try
+                {
+                    _server?.Dispose();
+                }
+                finally
+                {
+                    foreach (var variable in _environment)
+                        Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                    if (Directory.Exists(_root))
+                        Directory.Delete(_root, true);
+                }
+            }
         }
     }
 
